Views can override `OnViewUpdateProgress`, documented as called when an operation's progress changes, but the view base only relays start, end and result notifications. Long operations therefore have no shared way to show how far along they are.

View models should be able to call `ViewControlBase.NotifyProgress` from any thread and have every loaded view's hook run on its own UI thread. Frequent reports must not make the interface sluggish, so skipping intermediate values is fine, but the latest one must arrive before the end or result that follows it. Unloaded views get no progress, and a failing view is logged without affecting others.

The base class already describes its job as relaying view-model notifications: three static events on `RegisterViewModelBase` go through `NotifyEveryView` to a private handler on each view, which calls an overridable hook. The hooks cover start, end, result and also progress. `OnViewUpdateProgress` says it is called when an operation's progress changes, yet the three relayed notifications are start, end and result. Progress has a receiving end and no sending end.

The obvious symmetrical answer would be a fourth event on `RegisterViewModelBase`, subscribed next to the others. I know of no such event, and this class cannot conjure one up. A static entry point on the view base gives view models the same reach without touching their base class. If a progress event appears later, its handler can simply forward to `NotifyProgress`. It is internal, like the hooks, because the operation and progress types only matter inside this assembly.

The simplest body would copy the end notification and call `Dispatcher.BeginInvoke` at Normal priority for each report. That suits an end, which happens once per operation, but progress can come hundreds of times from a tight loop. Every report would become a separate queued delegate, and because Normal ranks above Render and Input in WPF, a fast worker could keep the UI thread so busy with progress that the bar being updated never gets painted.

So I keep only the newest report per operation type for each view, and allow one queued delivery at a time. `VMProgressUpdated` replaces any waiting report for the same operation, and if a delivery is already queued it returns without queueing another. That delivery runs at Background priority, so rendering and input go first. The queue cannot grow with the rate of reports, only with the number of views.

Background priority creates an ordering problem, since end and result notifications are queued at Normal and would overtake progress raised before them. A view could hide its bar on the end and then receive a late 75 percent. To prevent that, both the end and result delegates call `DeliverPendingProgress` first. Whatever is still waiting reaches the hook immediately before `OnViewProcessEnded` or `OnViewShowResult`, and the Background delegate then finds an empty list and does nothing.

Take a worker that reports 10, 40 and 75 for one operation while the UI thread is busy, then raises the end. Under the present lines those three values have no route to the view through this relay, and it only sees `OnViewProcessEnded`. Under the new lines 40 replaces 10 and 75 replaces 40, with one Background delegate queued. When the UI thread frees up, the end delegate runs first, calls `OnViewUpdateProgress` with 75 and then `OnViewProcessEnded`.

With two operations the reports must not overwrite each other. If operation A reports 20, B reports 50 and then A reports 30, all before any delivery, the pending list holds B at 50 followed by A at 30, and the hook is called twice in that order. I use a small list and not a dictionary because its order is defined, and it never holds more entries than there are operation types in play. A linear `RemoveAll` over that is nothing to worry about.

Skipping values is a deliberate part of the contract. The hook gets the latest percentage and the latest `RunInfo`, not a history. Anyone who wants every `RunInfo` as a log line should not use this route, so the hook's documentation now says that only the newest progress arrives. The percentage is passed through untouched: I do not clamp or rescale it, because nothing here says whether views expect 0 to 1 or 0 to 100.

Unloading needs care in two respects. The `finally` block already removes the view from `_lstLoadedView`, and I clear its pending progress right after. Without that, a view that unloads and loads again before the Background delegate runs could be shown progress left over from its earlier stay, which is plausible because WPF raises Loaded at a higher priority than Background.

Clearing alone leaves a narrow race. A worker may have picked up the view just before it left the list and store its report just after the clear. `DeliverPendingProgress` therefore checks that the view is still in `_lstLoadedView` before it calls the hook, and throws the waiting reports away if it is not. The end and result hooks themselves keep running as they do now, even for a view that has gone in the meantime; only progress is held to the stricter rule.

On locking, the pending list and the queued flag belong to one view, so they get their own instance lock and not the shared `lockobj`. Workers reporting to different views then do not contend, and the two locks are never held together, which rules out a deadlock between them. No hook runs under either lock: the waiting reports are copied out and cleared first, so an override that opens a message box or reports progress itself cannot block a worker.

Errors follow the pattern of the neighbouring handlers. Each hook call has its own try, and a failure goes to `LogHelper.WriteErrorLog` with the message and view type. One bad update does not stop the remaining ones, and it cannot prevent the end hook from running after the flush. In the result handler I deliver progress before the line that dereferences `viewData`, so a null there still does not cost the view its last progress.

For existing code nothing changes until someone calls `NotifyProgress`. With no reports waiting, the extra call in the end and result delegates finds an empty list and returns. Some views probably override `OnViewUpdateProgress` already, and it still has to be checked whether anything calls that hook directly, because those callers would best move to the new entry point. A view that loads midway gets the next report but no replay of earlier ones, and a report made after the end has been delivered still reaches the view, since I do not second-guess the caller's order.

A test should use a view on a dispatcher that it pumps by hand. It should pin down that several reports made before pumping give one hook call with the last value, that two operation types give two calls, that the last progress precedes the end and the result, and that the hook runs on the view's thread when the report comes from another. It should also check that an unloaded view hears nothing, that a reloaded one is not shown old progress, and that a throwing override still lets the end hook run.

@@ -5,7 +5,9 @@
  * private per-view handler, which calls an internal virtual hook that subclasses override. A view
  * joins the list on Loaded, after finding its host window as a DialogBase, and leaves it on
  * Unloaded. Start notifications run on the raising thread and can set arg.ReturnObj to false. End
- * and result notifications are queued to each view's own dispatcher.
+ * and result notifications are queued to each view's own dispatcher. Progress has no event; view
+ * models report it through the static NotifyProgress. Each view keeps only the newest report per
+ * operation and receives it on its own dispatcher, always ahead of a later end or result.
  */
 #region Using Directives
 
@@ -42,6 +44,43 @@
         /// </summary>
         private static readonly object lockobj;
 
+        /// <summary>
+        /// Progress reports this view has not been shown yet, at most one per operation type, in
+        /// the order they were last reported. Only read or changed while holding _progressLock.
+        /// </summary>
+        private readonly List<ProgressUpdate> _lstPendingProgress = new List<ProgressUpdate>();
+        /// <summary>
+        /// Guards _lstPendingProgress and _progressQueued. It is never held together with lockobj,
+        /// nor while a hook runs.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// True while a progress delivery is waiting in this view's dispatcher queue.
+        /// </summary>
+        private bool _progressQueued;
+
+        /// <summary>
+        /// One progress report. It is immutable, so a single instance is shared by all views.
+        /// </summary>
+        private sealed class ProgressUpdate
+        {
+            public ProgressUpdate(EnumCommonRegisterOperateType operateType, double percent, RunInfo progressInfo, ViewDataBase viewData)
+            {
+                OperateType = operateType;
+                Percent = percent;
+                ProgressInfo = progressInfo;
+                ViewData = viewData;
+            }
+
+            public EnumCommonRegisterOperateType OperateType { get; }
+
+            public double Percent { get; }
+
+            public RunInfo ProgressInfo { get; }
+
+            public ViewDataBase ViewData { get; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -101,6 +140,21 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        ///     ViewModel报告操作进度，可以在任意线程调用。
+        ///     每个已加载的视图会在自己的UI线程收到最新进度，中间的进度可能被跳过
+        /// </summary>
+        /// <param name="operateType"></param>
+        /// <param name="percent"></param>
+        /// <param name="progressInfo"></param>
+        /// <param name="viewData"></param>
+        internal static void NotifyProgress(EnumCommonRegisterOperateType operateType, double percent, RunInfo progressInfo,
+            ViewDataBase viewData)
+        {
+            var update = new ProgressUpdate(operateType, percent, progressInfo, viewData);
+            NotifyEveryView(view => view.VMProgressUpdated(update));
         }
 
         /// <summary>
@@ -195,6 +249,12 @@
                 {
                     _lstLoadedView.Remove(this);
                 }
+                // Progress still waiting belongs to this stay on screen. It is dropped here so that
+                // a quick reload does not show it.
+                lock (_progressLock)
+                {
+                    _lstPendingProgress.Clear();
+                }
             }
         }
 
@@ -245,11 +305,12 @@
         }
 
         /// <summary>
-        ///     操作进度更新时被调用
+        ///     操作进度更新时被调用（在UI线程被调用）。
+        ///     每种操作只会收到最新的进度，并且总是先于之后的结束和结果消息
         /// </summary>
         /// <param name="operateType"></param>
-        /// <param name="percent"></param>
-        /// <param name="progressInfo"></param>
+        /// <param name="percent">ViewModel报告的进度值，原样传入</param>
+        /// <param name="progressInfo">最新一次报告附带的信息</param>
         /// <param name="viewdata"></param>
         internal virtual void OnViewUpdateProgress(EnumCommonRegisterOperateType operateType, double percent, RunInfo progressInfo,
             ViewDataBase viewdata)
@@ -298,6 +359,80 @@
         }
 
         /// <summary>
+        ///     VM报告进度时被调用
+        /// </summary>
+        /// <param name="update"></param>
+        private void VMProgressUpdated(ProgressUpdate update)
+        {
+            lock (_progressLock)
+            {
+                // A newer report replaces the waiting one of the same operation, so a fast worker
+                // cannot pile up outdated values.
+                _lstPendingProgress.RemoveAll(p => p.OperateType == update.OperateType);
+                _lstPendingProgress.Add(update);
+                if (_progressQueued)
+                {
+                    return;
+                }
+                _progressQueued = true;
+            }
+
+            // Background priority lets rendering and input go first. End and result notifications
+            // would overtake it, so they deliver the waiting progress themselves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) delegate
+            {
+                // The flag is reset before the list is read, so a report arriving from now on
+                // queues a delivery of its own.
+                lock (_progressLock)
+                {
+                    _progressQueued = false;
+                }
+                DeliverPendingProgress();
+            });
+        }
+
+        /// <summary>
+        ///     把等待中的进度交给子类（必须在UI线程调用）
+        /// </summary>
+        private void DeliverPendingProgress()
+        {
+            List<ProgressUpdate> updates;
+            lock (_progressLock)
+            {
+                if (_lstPendingProgress.Count == 0)
+                {
+                    return;
+                }
+                updates = new List<ProgressUpdate>(_lstPendingProgress);
+                _lstPendingProgress.Clear();
+            }
+
+            // A report can be stored just after the view was unloaded, when the notifying thread
+            // had copied the view list earlier. Such a report is discarded.
+            bool isRegistered;
+            lock (lockobj)
+            {
+                isRegistered = _lstLoadedView.Contains(this);
+            }
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            foreach (var update in updates)
+            {
+                try
+                {
+                    OnViewUpdateProgress(update.OperateType, update.Percent, update.ProgressInfo, update.ViewData);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteErrorLog("进度更新时出现异常。请检查错误：{0} {1}", new object[] {ex.Message, GetType()});
+                }
+            }
+        }
+
+        /// <summary>
         ///     VM操作结束时被调用
         /// </summary>
         /// <param name="operatetype"></param>
@@ -310,6 +445,8 @@
             {
                 try
                 {
+                    // The last progress is shown before the view is told that the operation ended.
+                    DeliverPendingProgress();
                     OnViewProcessEnded(operatetype, viewData);
                 }
                 catch (Exception ex)
@@ -334,6 +471,8 @@
             {
                 try
                 {
+                    // Waiting progress goes first, so it cannot appear after the result.
+                    DeliverPendingProgress();
                     // viewData is dereferenced inside the try, so a null result data is logged as an
                     // error rather than crashing the dispatcher.
                     LogHelper.WriteLog("VMResult Show Message:" + viewData.CurrentOperate + " 操作结果: " + resultType + " 视图：" + GetType());
